Assigning a property of a Category the value it already holds still marks the category as dirty and raises a PropertyChanged notification. Data bindings and code that copy values back onto an object therefore make untouched categories look modified, which can cause needless updates and UI refreshes. Only a real change of value should mark the category dirty and notify listeners.

Every public setter on Category (Name, DisplayName, Description, CompositeObjectTypes and SpecialProtected) does the same three things without condition: it stores the value, sets IsDirty to true, and calls RaisePropertyChanged with the property name. Nothing compares the incoming value with the stored field. Dirty tracking and change notification exist to report changes, but today they report every assignment. A two-way binding that writes an unchanged text box back, or code that copies fields from one category onto another, leaves the object flagged dirty. Since categories go through UpdateCategory in the system service client, a caller that checks IsDirty before saving probably sends categories that were never edited.

The fix belongs in the setters. Each one should return early when the new value equals the current field, before touching IsDirty or raising the event. RaisePropertyChanged at the bottom of the class is the other obvious place, but it only gets the property name and cannot compare old and new values. A shared generic helper that takes a ref field is another route. It would need EqualityComparer and a new import, and it would change the form of every setter in this otherwise plain class. A short guard at the top of each setter keeps the existing style, with braces on their own lines and explicit this-qualified fields.

For the strings, == in C# compares values, so null against null is no change and null against an empty string is a change. That is right, because the XML form of the two differs. SpecialProtected is a plain bool comparison. CompositeObjectTypes is an array, so == compares references. Assigning the same array instance is no change, but a new array with the same elements still counts as one. I keep it that way on purpose. A deep comparison would depend on CompositeObjectType equality, which I do not control here, and treating a replaced array as a change is the safe direction. The guard never clears IsDirty, so a field changed and then set back to its original value still leaves the object dirty. That matches the current meaning of the flag, and I am not changing it.

Two examples. Name holds "Sales" and a caller assigns "Sales". Today IsDirty becomes true and a "Name" notification fires. With the guard the setter returns and neither happens. Assigning "Sales EU" instead still stores the value, sets IsDirty to true and raises "Name", exactly as before. Deserialization probably goes through these setters too. A stored specialProtected of false will no longer flag a freshly loaded category, because the constructor already sets the field to false. Values that differ from the defaults still do.

A test should build a Category, reset or check IsDirty, assign each property its current value, and assert that IsDirty stays unchanged and no PropertyChanged event fires. It should then assign a different value and assert that both happen with the expected property name. For CompositeObjectTypes it should check that the same instance is ignored and a new array is reported.

@@ -39,6 +39,10 @@
             }
             set
             {
+                if (this.nameField == value)
+                {
+                    return;
+                }
                 this.nameField = value;
                 this.IsDirty = true;
                 this.RaisePropertyChanged("Name");
@@ -55,6 +59,10 @@
             }
             set
             {
+                if (this.displayNameField == value)
+                {
+                    return;
+                }
                 this.displayNameField = value;
                 this.IsDirty = true;
                 this.RaisePropertyChanged("DisplayName");
@@ -71,6 +79,10 @@
             }
             set
             {
+                if (this.descriptionField == value)
+                {
+                    return;
+                }
                 this.descriptionField = value;
                 this.IsDirty = true;
                 this.RaisePropertyChanged("Description");
@@ -87,6 +99,10 @@
             }
             set
             {
+                if (this.compositeObjectTypesField == value)
+                {
+                    return;
+                }
                 this.compositeObjectTypesField = value;
                 this.IsDirty = true;
                 this.RaisePropertyChanged("CompositeObjectTypes");
@@ -103,6 +119,10 @@
             }
             set
             {
+                if (this.specialProtectedField == value)
+                {
+                    return;
+                }
                 this.specialProtectedField = value;
                 this.IsDirty = true;
                 this.RaisePropertyChanged("SpecialProtected");
